A UI anchor's follower can end up visible when it should be hidden, or hidden when it should be visible. This happens when the anchor component starts out disabled on an active object, when the parent canvas is switched on or off while the anchor is inactive, and when the anchor is moved under a different canvas. In each case the follower keeps a state that no longer matches its anchor or the canvas above it. The follower should match in all three situations, without flashing up first when the anchor is re-enabled under a disabled canvas.

The follower gets two separate signals from this anchor. SetAnchorObjectEnabled says whether the anchor itself is on, and SetCanvasRenderingEnabled says whether the canvas above it is enabled. Both are pushed at particular moments and the follower presumably holds on to the last value, so each is only as good as the moments at which it is sent. Three of those moments are missing, and each one leaves the follower out of step with its anchor.

The first is the start of life. Awake calls only follower.Initialize(this). Unity runs Awake on an active object even when the component's checkbox is off, but it does not run OnEnable for that component, and Start waits as well. So for an anchor saved as disabled, Awake passes no on or off value, and the follower stays however the scene left it, which probably means visible. Whether Initialize hides the follower by itself still has to be checked, but sending false again would be harmless in that case.

The second is re-enabling. When the anchor becomes active, UpdateFollowerState records the state, calls SetAnchorObjectEnabled(active) and then syncs, without looking at the canvas. OnCanvasHierarchyChanged does look, but Unity does not deliver that message to an inactive object, so a change made meanwhile is lost. Take a started anchor whose last canvas value is true: I deactivate it, disable the canvas, then activate it again. Today the follower receives SetAnchorObjectEnabled(true) and its canvas value stays true, so it draws over a disabled canvas. With the recheck it receives SetCanvasRenderingEnabled(false) first and then SetAnchorObjectEnabled(true), and stays out of sight. The mirror case, a last value of false and a canvas enabled in the meantime, leaves the follower hidden today and brings it back afterwards.

The third is moving the anchor. RefreshFollowerEnabled finds the canvas with GetComponentInParent, so its answer depends on the parent chain, yet the only hierarchy message handled beside it is the one for canvas changes. UIBehaviour has a separate virtual, OnTransformParentChanged, for a new parent, and I do not want to rely on the canvas message also arriving for every move. If an anchor goes from an enabled canvas to a disabled one and only the parent message arrives, the value stays true today; handling that message makes it false. Moving it out from under any canvas gives true, because parentCanvas == null already counts as rendering.

For the order on enabling, I put the canvas check ahead of SetAnchorObjectEnabled. Doing it afterwards would end in the same state, but would turn the follower on with a stale canvas value for a moment, and depending on what the follower does in that call this could be seen. On disabling there is no need for a check, since the follower is being hidden anyway.

I could poll the canvas every frame, which would cover all of this, but it means a parent lookup per anchor per frame for something that changes rarely. The class already works by reacting to messages, so filling in the missing moments suits it better. Both new checks go through a small helper that does nothing until hasStarted is set, leaving the first look at the canvas to Start. A freshly instantiated anchor that is parented right away therefore does not push canvas state early. OnCanvasHierarchyChanged keeps calling RefreshFollowerEnabled directly, as now.

In Awake I test enabled rather than isActiveAndEnabled, because the only question there is whether OnEnable is going to follow, and the active flag is less dependable that early. An anchor whose GameObject is inactive from the start gets no Awake at all, so this class cannot act for it; that case stays as it is. UIAnchorFollower takes the anchor through Initialize(UIAnchor), and that call keeps its place and argument.

Play mode tests should pin down four things: an anchor that starts disabled hides its follower and shows it once enabled; a canvas toggled in either direction while the anchor is inactive is respected on reactivation; moving between an enabled and a disabled canvas updates the follower both ways; and on reactivation the canvas value arrives before the anchor value.

@@ -26,11 +26,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Awake runs even when this component is disabled, but OnEnable does not, so the follower
+		/// of an anchor that starts out disabled is hidden here.
+		/// </summary>
 		protected override void Awake()
 		{
 			if (HasFollower)
 			{
 				follower.Initialize(this);
+				if (!enabled)
+				{
+					follower.SetAnchorObjectEnabled(false);
+				}
 			}
 		}
 
@@ -75,6 +83,15 @@
 		}
 
 		/// <summary>
+		/// A new parent can put this anchor under a different canvas, so the follower's enabled state
+		/// is rechecked here too.
+		/// </summary>
+		protected override void OnTransformParentChanged()
+		{
+			RecheckCanvasAfterStart();
+		}
+
+		/// <summary>
 		/// Before Start the sync waits for Start.
 		/// </summary>
 		public void SyncFollower()
@@ -102,6 +119,12 @@
 				return;
 			}
 			isFollowerActive = active;
+			if (active)
+			{
+				// The canvas may have changed unnoticed while this anchor was inactive. Recheck it
+				// before the follower shows, so that it does not flash up under a disabled canvas.
+				RecheckCanvasAfterStart();
+			}
 			follower.SetAnchorObjectEnabled(active);
 			if (active)
 			{
@@ -122,6 +145,17 @@
 		}
 
 		/// <summary>
+		/// Before Start there is nothing to recheck, because Start does the first check itself.
+		/// </summary>
+		private void RecheckCanvasAfterStart()
+		{
+			if (hasStarted)
+			{
+				RefreshFollowerEnabled();
+			}
+		}
+
+		/// <summary>
 		/// Pushes the scale to the follower at once instead of waiting for the next sync.
 		/// </summary>
 		public void ForceSyncFollowerScale()
